The slide between list items runs at a pace nobody can adjust. Each tick moves a fixed number of pixels, so tall items take several times as long to slide as short ones, and an application has no way to make the animation brisker or gentler. Let users of ScrollTransitionControl set a TransitionSpeed in percent, from 10 to 1000, with anything outside that range rejected by an ArgumentOutOfRangeException. A new value should take effect even while a slide is running, and slow settings should still move evenly. At the default of 100 the animation must behave exactly as it does today.

The worker moves the slide by subtracting a private constant from the remaining offset on every tick. The normal decrement is 3 pixels, it falls to 2 once the remaining offset is at or below 20% of the step length, and it becomes 6 once a forced scroll has been seen. Those numbers are compiled in, and no property influences them, so whoever hosts the control gets this pace whatever the list looks like.

The cost shows up with item height. For a step of 100 pixels the threshold is 20. The offset falls by 3 for 27 ticks, from 100 to 19, and then by 2 for 10 ticks, the last of which overshoots and is clamped, so the step takes 37 ticks. For a step of 300 pixels the threshold is 60, which gives 80 ticks at 3 and 30 ticks at 2, or 110 altogether. Each tick also waits for the UI to handle its frame, so tick count is a fair measure of how long the user waits.

I want one setting that scales the whole pace. A percentage suits the existing shape: 100 means the present constants, 200 doubles them and 50 halves them. Scaling all decrements together keeps the slow-down near the end and keeps a forced scroll quicker than a normal one. Exposing each constant as its own property would let callers break that relationship, and a target duration would mean replacing the pixel countdown with a clock, which is far more than this need justifies.

Plain integer scaling is not good enough with decrements this small. At 50 percent, 3 would become 1 and 2 would also become 1, so the normal pace would drop to a third instead of a half and the slow-down would vanish. At 10 percent every decrement would become 0 and the slide would never finish. Forcing a minimum of 1 would cure the hang but make most slow settings indistinguishable from one another.

So I keep a carry in hundredths of a pixel. Each tick adds the chosen decrement times the speed to it, moves by the whole pixels it contains and keeps the rest. At 50 percent the normal decrement contributes 150, so the first tick moves 1 pixel and leaves 50, the second has 200 and moves 2, and the pattern averages 1.5. The 100-pixel step then takes 54 ticks to come down to 19 and 19 more to finish, 73 in all, close to twice the present 37. At 200 percent the same step takes 14 ticks of 6 and 4 ticks of 4, which is 18.

The default has to be exact, and it is. With a speed of 100, a decrement of 3 adds 300 to an empty carry, yields 3 and leaves nothing behind, and the same holds for 2 and 6. The carry therefore stays at zero throughout, and the sequence of offsets is the one the worker produces now. Dividing by the same named constant that supplies the default makes that equivalence plain to a reader.

A slow setting introduces ticks that cover no whole pixel. At 10 percent the normal decrement adds 30, so the first three ticks move nothing and the fourth reaches 120 and moves 1. Reporting those empty ticks would push an unchanged position through a synchronous Invoke and repaint the same frame, so I only report when the tick has actually moved. At 100 percent every tick moves at least 2 pixels before the clamp, so no report is skipped there. The one visible consequence is that at very slow speeds the first report of a slide arrives a few ticks late.

The setting is written by the host and read by the worker, so it needs the same care as the neighbouring flags. I store it as a long and go through Interlocked on both sides, as the worker already does with forceScroll. Reading it on each tick means a change made halfway through a slide applies from the next tick. I considered sending it along with the step data the worker copies under the lock, but that would delay a change until another step begins and spread the setting over more code for no gain. Since the carry is measured in hundredths of a pixel and not in units of speed, it stays valid when the speed changes.

The range needs both ends. Zero or a negative value would stall the slide or run it backwards, so 10 is the floor, and there the slow-down decrement still advances a pixel every five ticks. At 1000 the normal decrement is 30, and a 100-pixel step goes 70, 40, 10, 0 in four ticks, with the existing clamp absorbing the overshoot. Beyond that there is hardly an animation left. The setter throws for values outside the range, because silently adjusting them would hide a mistake in the caller.

While in these branches I notice that the test against transitionLimitMed comes after the one against the larger transitionLimitMax, so the 1-pixel decrement is never chosen. Correcting the order would change how unforced slides end at the default speed, which this work promises not to do, so I keep the branches in their order. Two comments do need mending: the one on the constants and the one with the worked example of 3 and 2 pixels, since both now describe only the normal speed.

The list manager creates this control for itself and already hands its background colour on to it. It would have to forward the speed in a similar way before applications that only deal with the manager could use it. Nothing it does today depends on the new property, so that can follow separately.

Tests should pin the default first: a 100-pixel step reports 3, 6, 9 and so on, and ends at 100 after 37 ticks. At 50 percent the first reports should be 1, 3, 4, 6, which proves the remainder is kept. At 10 percent a slide should still complete and never report the same distance twice in a row within a step. Finally, 9 and 1001 should throw and leave the previous value in place, while 10 and 1000 are accepted.

@@ -25,14 +25,21 @@
         #region Constants
 
         /// <summary>
-        /// Pixel decrements per worker tick. The worker uses Max at normal pace and Middle once the
-        /// remaining offset is at or below 20% of the step length. Fast replaces the others once
-        /// forceScroll has been seen.
+        /// Pixel decrements per worker tick at normal speed; TransitionSpeed scales them all. The
+        /// worker uses Max at normal pace and Middle once the remaining offset is at or below 20%
+        /// of the step length. Fast replaces the others once forceScroll has been seen.
         /// </summary>
         private const int transitionStepMin = 1;
         private const int transitionStepMiddle = 2;
         private const int transitionStepMax = 3;
         private const int transitionStepFast = 6;
+        /// <summary>
+        /// Limits and default of TransitionSpeed, in percent. At Normal the decrements above apply
+        /// unchanged.
+        /// </summary>
+        private const int transitionSpeedSlowest = 10;
+        private const int transitionSpeedNormal = 100;
+        private const int transitionSpeedFastest = 1000;
         private const Int32 WS_EX_NOACTIVATE     = 0x08000000;
         private const int WM_MOUSEACTIVATE = 0x0021;
         private const int MA_NOACTIVATE = 3;
@@ -128,6 +135,11 @@
         /// </summary>
         private long continueTransitionOffset;
         /// <summary>
+        /// Animation speed in percent. The worker reads it on every tick, so it is only touched
+        /// through Interlocked. StartThread does not reset it.
+        /// </summary>
+        private long transitionSpeed = transitionSpeedNormal;
+        /// <summary>
         /// Pixels travelled in the current step. The UI thread writes it from progress callbacks
         /// and OnPaint reads it to offset the images.
         /// </summary>
@@ -266,6 +278,26 @@
             // 1-based page of the canvas, measured in source-control heights. For example, Y 240
             // with height 80 gives 4.
             get { return (scrollCanvasLocation.Y / boundsFrom.Height) + 1; }
+        }
+
+        /// <summary>
+        /// Speed of the animation in percent, from 10 to 1000. 100 is the normal speed, 200 moves
+        /// twice as far per tick and 50 half as far. A change made during a transition applies
+        /// from the next tick.
+        /// </summary>
+        [DefaultValue(transitionSpeedNormal)]
+        public int TransitionSpeed
+        {
+            get { return (int)Interlocked.Read(ref transitionSpeed); }
+            set
+            {
+                if (value < transitionSpeedSlowest || value > transitionSpeedFastest)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("TransitionSpeed must be between {0} and {1}.",
+                            transitionSpeedSlowest, transitionSpeedFastest));
+
+                Interlocked.Exchange(ref transitionSpeed, value);
+            }
         }
 
         public bool IsTransitionBusy
@@ -694,10 +726,13 @@
                         }
 
                         bool fastMove = false;
+                        // Part of the movement still owed, in hundredths of a pixel. It stays 0 at
+                        // normal speed.
+                        long stepCarry = 0;
                         int transitionOffset = data.transitionOffset;
                         // Slow-down thresholds at 20% and 10% of the step length. With a step of
-                        // 100, limitMax is 20: the offset drops by 3 per tick down to 20, then by
-                        // 2.
+                        // 100, limitMax is 20: at normal speed the offset drops by 3 per tick down
+                        // to 20, then by 2.
                         int transitionLimitMax = (int)(((float)transitionOffset / 100f) * 20f);
                         int transitionLimitMed = (int)(((float)transitionOffset / 100f) * 10f);
 
@@ -722,25 +757,34 @@
                                 if (Interlocked.Read(ref forceScroll) == 1)
                                     fastMove = true;
 
+                                int transitionStep;
                                 if (fastMove)
                                 {
-                                    data.transitionOffset -= transitionStepFast;
+                                    transitionStep = transitionStepFast;
                                 }
                                 else
                                 {
                                     if (data.transitionOffset <= transitionLimitMax)
                                     {
-                                        data.transitionOffset -= transitionStepMiddle;
+                                        transitionStep = transitionStepMiddle;
                                     }
                                     else if (data.transitionOffset <= transitionLimitMed)
                                     {
-                                        data.transitionOffset -= transitionStepMin;
+                                        transitionStep = transitionStepMin;
                                     }
                                     else
                                     {
-                                        data.transitionOffset -= transitionStepMax;
+                                        transitionStep = transitionStepMax;
                                     }
                                 }
+
+                                // Scales the step by the speed and carries the fraction over to
+                                // the next tick. At 50 percent a step of 3 moves 1 and 2 pixels in
+                                // turn.
+                                stepCarry += transitionStep * Interlocked.Read(ref transitionSpeed);
+                                transitionStep = (int)(stepCarry / transitionSpeedNormal);
+                                stepCarry %= transitionSpeedNormal;
+                                data.transitionOffset -= transitionStep;
 
                                 // Clamps an overshoot: a remaining 4 minus a fast step of 6
                                 // becomes 0.
@@ -749,8 +793,9 @@
 
                                 // Reports the distance travelled in this step; with a step of 100
                                 // and 97 remaining, that is 3. Invoke is synchronous, so each tick
-                                // waits for the UI to handle the frame.
-                                if (self.IsHandleCreated)
+                                // waits for the UI to handle the frame. At a slow speed a tick may
+                                // not complete a pixel; the unchanged position is not reported.
+                                if (transitionStep > 0 && self.IsHandleCreated)
                                     self.Invoke((Delegate)new ProgressChangedFn(animationThread_ProgressChanged),
                                         transitionOffset - data.transitionOffset, false, data.scrollRequired);
                             }
